Recipe plugin properties can only be read by handing over a whole baseline, even when the caller already holds the recipe's configuration item. That forces a second search for something already found, and a caller without the baseline cannot read the properties at all. Let callers read a recipe plugin's properties directly from its configuration item, with baseline-based retrieval behaving as it does today.

By the time the internal retrieval method creates its MIKCI, the baseline has done its job. The lookup has succeeded, any other status has already been returned, and RetrieveConfigurationItemProperties is given only configurationItemInfo. The baseline is therefore just a means of finding the item, yet the reading step sits behind that search in the same method. A caller that already holds a ConfigurationItemInfo has no way to start from there. Such callers are plausible: the program has a public GetSpecificConfigurationItemFromBaseline for feature types that returns exactly this object.

I split the method at that point. The baseline path keeps its lookup and its early return, then passes the item to a new private method, RetrievePluginPropertiesFromConfigurationItem, which begins with creating the MIKCI and carries on as the present code does. A public RetrievePluginProperties overload taking a ConfigurationItemInfo calls the same private method, so the two routes cannot drift apart in how they read an item. I could widen the dynamic baseline parameter to accept an item as well, but then an argument that is not a baseline would travel through code whose purpose is searching one. A typed overload makes the choice clear at compile time and leaves the lookup alone.

The new entry point has no lookup in front of it to reject bad input, so it needs its own check. If either the plugin or the item is null, it logs an error and returns FAILED_TO_RETRIEVE_POLICY with a null dictionary, before any MIKCI is created. An exception during the read is logged and gives the same status, and the out dictionary is set back to null in the catch block, because the inner call writes straight into the caller's variable and may have filled it before throwing. removeNonPluginProperties defaults to true, so a caller who says nothing asks for the plugin's own properties only.

Take a caller holding a valid item and its plugin but no baseline. Under the present lines the read is reached only after a successful baseline lookup, so the item in hand is of no use. Under the new lines the call goes directly to RetrieveConfigurationItemProperties with that item. Take instead a baseline whose lookup ends in INVALID_BASELINE_NAME: the present code returns that status before creating a MIKCI, and the new code does too, since the early return stays ahead of the handover.

Existing callers pass a FeatureType or a baseline, so they should keep binding to the methods they use now; the new overload differs in its second parameter type. A test should pin down that reading through a baseline and reading through the item found in it give the same status and the same dictionary, with removeNonPluginProperties both true and false. It should also cover a null item and a null plugin, each expecting FAILED_TO_RETRIEVE_POLICY and a null dictionary.

@@ -183,6 +183,16 @@
 				return mikResult;
 			}
 
+			return RetrievePluginPropertiesFromConfigurationItem(recipePlugin, configurationItemInfo, out pluginPropertiesDictionary, removeNonPluginProperties);
+		}
+
+		/// <summary>
+		/// Internal common method to retrieve plugin properties from an already resolved configuration item info object
+		/// </summary>
+		private MIKResult RetrievePluginPropertiesFromConfigurationItem(RecipePlugin recipePlugin, ConfigurationItemInfo configurationItemInfo, out Dictionary<string, object> pluginPropertiesDictionary, bool removeNonPluginProperties)
+		{
+			pluginPropertiesDictionary = null;
+
 			MIKCI mikCI = new MIKCI(mikSCCM);
 
 			if (mikCI == null)
@@ -193,7 +203,7 @@
 
 			// On success the dictionary holds the item's raw properties, which the plugin then
 			// reshapes in place.
-			mikResult = mikCI.RetrieveConfigurationItemProperties(configurationItemInfo, out pluginPropertiesDictionary);
+			MIKResult mikResult = mikCI.RetrieveConfigurationItemProperties(configurationItemInfo, out pluginPropertiesDictionary);
 
 			if (mikResult != MIKResult.SUCCESS)
 			{
@@ -271,6 +281,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Public common method to retrieve plugin properties from an already resolved configuration item
+		/// </summary>
+		/// <param name="recipePlugin">Recipe plugin</param>
+		/// <param name="configurationItemInfo">Configuration item info</param>
+		/// <param name="retrievedPluginPropertiesDictionary">Retrieved recipe properties</param>
+		/// <param name="removeNonPluginProperties">Remove non plugin properties</param>
+		/// <returns>Operation status</returns>
+		public MIKResult RetrievePluginProperties(RecipePlugin recipePlugin, ConfigurationItemInfo configurationItemInfo, out Dictionary<string, object> retrievedPluginPropertiesDictionary, bool removeNonPluginProperties = true)
+		{
+			retrievedPluginPropertiesDictionary = null;
+
+			// No baseline lookup runs ahead of this path, so both inputs are checked here.
+			if (recipePlugin == null || configurationItemInfo == null)
+			{
+				log.Error("Recipe plugin and configuration item are both required to retrieve plugin properties");
+				return MIKResult.FAILED_TO_RETRIEVE_POLICY;
+			}
+
+			try
+			{
+				return RetrievePluginPropertiesFromConfigurationItem(recipePlugin, configurationItemInfo, out retrievedPluginPropertiesDictionary, removeNonPluginProperties);
+			}
+			catch (Exception ex)
+			{
+				retrievedPluginPropertiesDictionary = null;
+
+				log.Error("Exception occurred", ex);
+				return MIKResult.FAILED_TO_RETRIEVE_POLICY;
+			}
+		}
+
 		#endregion Public methods
 	}
 }
